Long journal entry descriptions are cut off in the Excel report. The subheader row that holds the description is only ever raised to 24 points, and the cell's text is wrapped in a merged block, which Excel does not size by itself. Anything past the first line or two cannot be read, on screen or in print, until someone drags the row taller by hand. The row should grow to show the whole wrapped description, both when the block is wrapped and when the entry is refreshed. Rows that are already tall enough must keep their height.

The subheader row gets the trimmed description in column 2, and then its height is checked against a single number: if the row is lower than 24 points it becomes 24, otherwise it is left alone. Nothing in that step looks at how long the description is. A two-word description and a whole paragraph end up with the same row height unless the row already happens to be taller.

That would matter less if Excel sized the row itself, but it does not do that for this kind of cell. WrapText turns its block into one merged cell with wrapped text, and Excel's automatic row fitting ignores merged cells. WrapText also turns ShrinkToFit off, which is right for readability but means the text has no other way to fit. The result is a wrapped description whose lower lines are hidden.

I know that the row formatting code calls WrapText for columns 2 to 3 on one single row, the one below its current row. That is probably the subheader row, so the usable width for the description is the two columns together and not column 2 alone. I want the width to come from the sheet at run time instead of writing columns 2 and 3 into the height logic.

There are two moments at which the height can go wrong. One is when the block is merged and wrapped, because only then is the final width known. The other is when OutSubHeader writes a new description into a row that has been wrapped before, as a refresh probably does. Fitting in only one of the two leaves the other with a clipped row, and I would rather not depend on the order in which they run. So both call the same helper, FitRowToText.

The helper decides for itself whether there is anything to do. If the cell is not wrapped, it returns. That covers the first write of a new subheader: the cell is probably still plain at that time, measuring column 2 alone would make the row far too tall, and the later WrapText call does the job with the merged width. If the merged block spans more than one row, it also returns, since the text then has the height of several rows and raising the first one alone would be a guess.

The obvious alternative is to call AutoFit on the row, but that is exactly what merged cells defeat. The known workaround is to widen one column to the merged width, fit, and put the width back. That changes the user's layout in passing, and an exception halfway would leave the sheet with a wrong column width. Another option is simply to raise 24 to something larger, which wastes space for short descriptions and still clips long ones. Estimating the number of lines touches nothing but the row height.

For the estimate I use two values that Excel expresses in terms of the workbook's default font. ColumnWidth is counted in characters of that font, so the sum over the merged columns gives the characters per line. The worksheet's StandardHeight is the height of one row in that font, so lines times StandardHeight gives the points needed. This avoids a fixed number of points per line, which would be wrong as soon as the default font changes.

CountWrappedLines does the counting the way wrapping works: it fills a line word by word and starts a new one when the next word and its space no longer fit. Dividing the text length by the width is shorter, but it ignores the gaps left at line ends and so tends to come out one line short on long text. Line breaks inside the description start a new line, with a carriage return and line feed pair counted once. A word longer than a line is spread over as many lines as it needs.

Take merged columns of 40 characters, a standard height of 12.75 and a row that starts at 12.75, with a description of forty four-letter words, 199 characters in all. Today the row goes to 24 and stays there, which is less than two lines of 12.75. With the new logic eight words fit on a line, since they take 39 characters and a ninth would make 44. That gives five lines, or 63.75 points, and the row is raised to that.

With the same widths, a description such as "Accrue rent" counts as one line and needs 12.75 points. The row is raised to 24 as it is today, and the fit then finds 24 sufficient and leaves it. Twelve four-letter words take two lines and need 25.5 points, so that row moves from 24 to 25.5. Small shifts like this one are intended, because at 24 the second line is slightly clipped.

Some bounds need care. Excel rejects a row height above 409 points, and an exception there would break the report over one very long description, so the result is capped at 409. At 12.75 points a line the cap starts to bite at 33 lines, and the text beyond it stays hidden. If the columns are hidden the width is 0, which would lead to a division by zero for a long word, so a width below one character ends the fit. A row with height 0 is hidden, and WrapText should not reveal it as a side effect. An empty cell gives an empty string, which counts as one line.

The row is only ever raised, which keeps the rule that the 24 point step already follows. The cost is that a refresh with a shorter description leaves the row as tall as before. I accept that, because from inside this code a height set by hand cannot be told apart from one set by an earlier fit. The estimate also has limits: text in wide capitals, or a cell font larger than the default, can need more room than it predicts, while ordinary mixed text in a proportional font usually needs a little less.

No signature changes, so existing calls compile as they are, and the number that OutSubHeader returns is not involved. What callers notice is taller rows, and so page breaks that may move in long reports. The helpers have no exception handling of their own: both calls sit inside the existing try blocks, so a failure still reaches the hook of the calling method and is rethrown. WrapText still leaves the same block selected, because the fit works on ranges and selects nothing.

CountWrappedLines needs no Excel, so I make it internal and would pin most of the behaviour there: the 199 character example at width 40 gives 5, an empty text gives 1, two short lines joined by a line feed give 2, and a 95 character word at width 40 gives 3. Against a real sheet, a test should check that a long description raises a wrapped single-row block, that a row already at 100 points stays at 100 when the text needs less, that a block of two rows keeps its heights, and that an extremely long text stops at 409 without an exception.

@@ -2,7 +2,9 @@
  * Writes a journal entry's header and subheader rows into the Excel application held in
  * LegacyReportsGlobalVariables.oxlAPP, and formats cell blocks as merged, wrapped text.
  * OutSubHeader picks its two target rows either from the caller's row or from the stored _jeRow
- * positions, fills them from the current recordset row, and returns that entry's number. WrapText
+ * positions, fills them from the current recordset row, and returns that entry's number. Rows whose
+ * wrapped text needs more room are raised by FitRowToText, because Excel does not fit the height of
+ * merged cells itself; the height is an estimate based on the workbook's default font. WrapText
  * works through Excel's selection, so it changes what is selected in the application. Both methods
  * pass any exception to an aspect runtime hook and then rethrow it.
  */
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// Reads only the recordset's current row. Returns 0 when the recordset is empty, otherwise
 		/// the entry number from con_JE_Num_str, which the caller uses on its next call.
+		/// When the description cell is already wrapped, its row is raised to show all of the text.
 		/// </summary>
 		internal static int OutSubHeader(ref int row, UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rs, string mySMuid = "", bool bRefreshTmp = false)
 		{
@@ -86,12 +89,15 @@
                     LegacyReportsGlobalVariables.oxlAPP.Cells[rowSubHeaderAttributes, 2].Value2 = Convert.ToString(rs["Description"]).Trim();
                     LegacyReportsGlobalVariables.oxlAPP.Cells[rowSubHeaderAttributes, 1].Value2 = Convert.ToString(rs["jeId"]).Trim();
 					
-					// Row height is raised to at least 24 and never lowered, so taller rows keep
-					// their height.
+					// Row height is raised to at least 24, and further if the description needs it.
+					// It is never lowered, so taller rows keep their height.
 					if (GaldalinConvert.ToDouble(LegacyReportsGlobalVariables.oxlAPP.Rows[rowSubHeaderAttributes].RowHeight) < 24)
 					{
                         LegacyReportsGlobalVariables.oxlAPP.Rows[rowSubHeaderAttributes].RowHeight = 24;
                     }
+                    // This matters when a description is written into a row that was wrapped
+                    // before. A cell that is not wrapped yet is fitted later, by WrapText.
+                    FitRowToText(rowSubHeaderAttributes, 2);
 					
 					// A column of 0 or less means no reference column, and that step is skipped.
 					if (_wpReferenceColumn > 0)
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// Takes x as columns and y as rows, so the block runs from (y1, x1) to (y2, x2) and is
-        /// merged into one left-aligned, top-aligned cell with wrapped text.
+        /// merged into one left-aligned, top-aligned cell with wrapped text. A block of a single row
+        /// is also raised, where needed, until the wrapped text fits.
         /// </summary>
         internal static void WrapText(int x1, int x2, int y1, int y2)
         {
@@ -148,6 +155,9 @@
                 oXL.Selection.IndentLevel = 0;
                 oXL.Selection.ShrinkToFit = false;
                 oXL.Selection.MergeCells = true;
+                // The width available to the text is known only after the merge, so the fit comes
+                // last.
+                FitRowToText(y1, x1);
             }
             catch (Exception ex)
             {
@@ -161,5 +171,83 @@
 
             }
 		}
+
+        // Excel rejects a row height above this many points.
+        private const double con_MaxRowHeight = 409;
+
+        /// <summary>
+        /// Raises the row until the wrapped text of the cell at (row, column) fits, and never lowers
+        /// it. Exceptions are left to the calling method, which passes them to its own hook.
+        /// </summary>
+        private static void FitRowToText(int row, int column)
+        {
+            Range cell = LegacyReportsGlobalVariables.oxlAPP.Cells[row, column];
+            // For a cell that is not merged, MergeArea is the cell itself.
+            Range area = cell.MergeArea;
+            // Text that is not wrapped needs one line only, and a block of several rows already
+            // shares its text among them.
+            if (!Convert.ToBoolean((object)cell.WrapText) || area.Rows.Count > 1)
+            {
+                return;
+            }
+
+            double width = 0;
+            for (int i = 1; i <= area.Columns.Count; i++)
+            {
+                width += GaldalinConvert.ToDouble(area.Columns[i].ColumnWidth);
+            }
+            double height = GaldalinConvert.ToDouble(cell.RowHeight);
+            // Hidden columns have no width and a hidden row has no height; both stay hidden.
+            if (width < 1 || height <= 0)
+            {
+                return;
+            }
+
+            // ColumnWidth counts characters of the default font, and StandardHeight is the height
+            // of one row in that same font.
+            string text = Convert.ToString((object)cell.Value2);
+            double needed = CountWrappedLines(text, (int)width) * cell.Worksheet.StandardHeight;
+            needed = Math.Min(needed, con_MaxRowHeight);
+            if (height < needed)
+            {
+                cell.RowHeight = needed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines that text takes when it is wrapped between words at charsPerLine
+        /// characters, which must be at least 1. An empty text counts as one line.
+        /// </summary>
+        internal static int CountWrappedLines(string text, int charsPerLine)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                int used = 0;
+                lines++;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    int length = word.Length;
+                    if (used > 0 && used + 1 + length > charsPerLine)
+                    {
+                        lines++;
+                        used = 0;
+                    }
+                    else if (used > 0)
+                    {
+                        // The space before the word.
+                        used++;
+                    }
+                    // A word longer than a whole line runs on over the following lines.
+                    if (length > charsPerLine)
+                    {
+                        lines += (length - 1) / charsPerLine;
+                        length = (length - 1) % charsPerLine + 1;
+                    }
+                    used += length;
+                }
+            }
+            return lines;
+        }
 	}
 }
